The line-style and colour icons are each checked for a single value. Only the dashed style is compared with the solid line, and only pure red is sampled from a colour image. The other broken dash styles, the green and blue channels, black and mixed hex values are never checked. A broken style or a channel mix-up would slip through. These icons should be checked across those values too.

Today the line-style test renders DashStyle.Dash, DashStyle.Solid and one compound line. It asserts only that the dashed icon darkens fewer pixels than the solid one, and the compound icon more. The colour part of GradientAndColourImages_ShowTheirColours renders "#FF0000" and compares the centre pixel's ToArgb with Color.Red. So each palette has exactly one value under test. An icon for DashStyle.Dot that came out solid would pass unnoticed. So would a GetColorImage that swapped the green and blue bytes, or only handled full-intensity channels. Red is symmetric in the two channels a swap would confuse, so it cannot catch that mistake.

I want to cover more inputs without loosening anything, so I add two xUnit theories next to the existing facts. The first takes the other broken styles, DashStyle.Dot, DashDot and DashDotDot. For each it repeats the comparison the dashed case already makes: over the full width, DarkPixels of the broken icon must be below DarkPixels of the solid icon. The second takes a hex string and the expected red, green and blue bytes. It samples the centre pixel and compares ToArgb with Color.FromArgb(r, g, b), as the red case does, which keeps clear of the named-colour equality the existing comment warns about. I keep the existing facts untouched rather than folding them into the theories, because they also pin the compound line and the gradient, and they must stay as they are.

I considered asserting that the line-style icons share a size, as the link test does. Nothing in the current line-style test relies on that, and I do not know that it holds for those images, so I leave it out. The full-width DarkPixels sum does not need it either. I also keep to the centre pixel for colours, because that is the only pixel the existing test trusts. A border or antialiased edge elsewhere in the colour icon would make a corner sample meaningless.

For example, "#336699" expects Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), which is 0xFF336699 since FromArgb with three arguments is fully opaque. A parser that read the bytes in reverse would yield 0xFF996633 and fail, while today nothing tries it. "#000000" expects 0xFF000000 and checks that black is opaque and not treated as empty. For DashStyle.Dot the dotted icon must darken strictly fewer opaque pixels below brightness 0.3 than the solid line. If the style were ignored and drawn solid, the two counts would probably be equal and the strict comparison would fail.

Both theories call only IconUtil members the file already calls in the same way, IconUtil.GetLineStyleImage with a null compound array and IconUtil.GetColorImage with a string. They use DarkPixels and System.Drawing types already imported, so no new using is needed. DashStyle values and ints are valid InlineData attribute arguments.

@@ -71,6 +71,19 @@
             Assert.True(DarkPixels(compound, 0, compound.Width) > DarkPixels(solid, 0, solid.Width));
         }
 
+        [Theory]
+        [InlineData(DashStyle.Dot)]
+        [InlineData(DashStyle.DashDot)]
+        [InlineData(DashStyle.DashDotDot)]
+        public void LineStyleImage_EveryBrokenStyleHasGapsThatSolidLacks(DashStyle style)
+        {
+            // Each broken style leaves gaps, so, like the dashed style above, it must darken fewer
+            // pixels than the solid line.
+            Image broken = IconUtil.GetLineStyleImage(style, null);
+            Image solid = IconUtil.GetLineStyleImage(DashStyle.Solid, null);
+            Assert.True(DarkPixels(broken, 0, broken.Width) < DarkPixels(solid, 0, solid.Width));
+        }
+
         [Fact]
         public void GradientAndColourImages_ShowTheirColours()
         {
@@ -80,6 +93,20 @@
             // The colours are compared by ToArgb because Color equality also weighs whether a
             // colour is named, and GetPixel does not return the named Color.Red.
             Assert.Equal(Color.Red.ToArgb(), red.GetPixel(red.Width / 2, red.Height / 2).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("#00FF00", 0, 255, 0)]
+        [InlineData("#0000FF", 0, 0, 255)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#336699", 0x33, 0x66, 0x99)]
+        public void ColorImage_ShowsEachParsedColour(string html, int r, int g, int b)
+        {
+            // Red alone cannot tell a correct parse from one that mixes up the other channels or
+            // only handles full intensities, so each channel, black and a mixed value are sampled
+            // at the centre too.
+            var image = (Bitmap)IconUtil.GetColorImage(html);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
         }
 
         [Fact]
